In the IP enabling list, adding, removing or clearing ranges can leave the program out of step with the list. If the grid fails to redraw after the list has changed, the project is not flagged as modified and the count in the tree stays old, so a real change can go unnoticed. After an add, the user is also told there is no free address, although the range was added. Every change should be flagged and counted whether or not the grid redraws, a redraw failure should be reported as such, and the no-free-address error should mean only that adding failed.

All three handlers have the same shape: change `_data`, call `ReDraw`, then call `ReportModifications` on the project and `SetTreeNodeElementNumber` for the caption. The first step changes the project's list, and the last two tell the rest of the program about it. The redraw sits between them, and it is the step with the most that can go wrong, since it works on the grid control.

The comment inside `ReDraw` states that exceptions are not caught there and reach the calling handler. The finally block restores the cursor, but the exception still travels on. In the remove and clear handlers nothing around the calls catches it, so it leaves the handler and the two follow-up calls never run. The list is shorter, the project does not know it was modified, and the caption still shows the old number.

The add handler fails differently. Its try block covers everything from `_data.Add()` to the caption, and its catch reports `noMoreFreeAddress` for any exception. If the add succeeds and the redraw then throws, the user reads that no address is free while the list holds the new range. The message is wrong, and the flag and caption are skipped here as well. A user who believes that message has no reason to think anything needs saving.

Take removing index 2 from three ranges when `ReDraw` throws. Under the present lines `RemoveAt` leaves two ranges, the exception leaves the handler, the caption still says 3 and the project is not flagged. Under the new lines the list again holds two, the failure is reported with `unableToDrawNode`, the project is flagged and the caption is set from a count of 2.

Now take an add with nine ranges present, where the add works and the redraw throws. Today the list holds ten, the error is `noMoreFreeAddress` and the caption still says 9. Afterwards the error is `unableToDrawNode`, the caption gets 10 and the project is flagged. If `_data.Add()` itself throws, the handler still reports `noMoreFreeAddress` exactly as now and then returns without redrawing or flagging, which matches what happens today.

The simplest alternative is to move the flag and the caption ahead of `ReDraw` in each handler. I decide against it because it changes the order in the ordinary case, where nothing fails. Flagging the project may well set off other work that looks at the grid, and that would then find rows from before the change. I would have to check that, and I gain nothing by taking the risk. Catching the redraw failure and carrying on keeps today's order: redraw, flag, caption.

Another option is to catch inside `ReDraw`. That would work, but `ReDraw` would then hide from its caller whether it succeeded, and the rule I need is really about what follows a list change, not about drawing. I prefer one private method, `ApplyListChange`, which takes the index to select and owns the whole follow-up. All three handlers then share one sequence, and none of them can forget a step. The comments that describe the handlers doing this themselves, in `BuildNode` and in `ReDraw`, have to be brought in line, and so does the header.

For the error I use `unableToDrawNode`, because that is what has happened from the user's side. The original exception is passed to `LogManager.LogException` first, since the `BTException` I hand to `ExceptionManager.Manage` is built from the code alone and would otherwise lose the cause. That matters more for remove and clear than for add: there the exception currently escapes with its details intact, and swallowing it without a trace would be a step backwards.

The buttons need the same care. The comment in `ReDraw` says that `DrawNode` rebuilds the button states, so a redraw that stops early can leave them at the old count. Clearing the list could then leave the remove buttons enabled with nothing to remove, and adding the tenth range could leave Add enabled. I therefore call `UpdateButtons(_data.Count)` at the end of the follow-up. After a successful redraw it should simply set the same states again, from the same count.

One consequence for the add handler needs stating. A failure in `ReportModifications` or in the caption call is today also reported as `noMoreFreeAddress`, because those calls sit in the same try block. With the narrower try it leaves the handler instead, as it already does for remove and clear. I accept that: the old message is false in that case too, and inventing another code for it goes beyond the need. I also leave `RemoveAt` and `Clear` uncaught, because if they throw there is no completed change to follow up.

What I do not solve is a grid that keeps showing stale rows after a failed redraw. The user now gets a drawing error and a correct count, but a selected row may no longer match the position in the list, so a further remove could hit a neighbouring range or an index past the end. That risk exists today as well, and the next successful redraw should clear it. Repairing the grid itself would need knowledge of why it failed, which this node does not have.

A test should make the redraw throw, for instance through a grid stand-in, and pin down four things for add, remove and clear: the list has changed, the project is flagged, the caption has the new count, and the reported code is `unableToDrawNode`. Another should make `_data.Add()` throw and check that `noMoreFreeAddress` is reported and the project is not flagged. The ordinary path deserves a check too: clearing passes index 0 with an empty list and must select nothing, and adding must still select the last range. The order of redraw, flag and caption should hold in each.

@@ -4,8 +4,8 @@
  * BuildNode then creates the grid, the button bar and the count in the tree caption, so InitNode
  * must come first. Each add, remove or clear changes the collection, then rebuilds the grid
  * through ReDraw and selects the row nearest the change. It also flags the project as modified and
- * refreshes the count in the tree. The Add button is disabled once ten ranges exist, and the
- * remove buttons while none exist.
+ * refreshes the count in the tree, also when the redraw fails. The Add button is disabled once ten
+ * ranges exist, and the remove buttons while none exist.
  */
 using System;
 using System.Windows.Forms;
@@ -114,8 +114,8 @@
                 // visible buttons.
                 _itemManager.SetToolTipTexts(Lang.itemManager_range_add_toolTip, String.Empty, Lang.itemManager_range_remove_toolTip, Lang.itemManager_range_removeAll_toolTip, String.Empty, String.Empty, String.Empty, String.Empty);
 
-                // Shows the current range count next to the node caption; each handler below
-                // repeats this after changing the list.
+                // Shows the current range count next to the node caption; ApplyListChange repeats
+                // this after every change to the list.
                 AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_ipEnabling, _data.Count, false);
 
                 AssignEventhandlers();
@@ -145,11 +145,9 @@
             if (MessageBox.Show(Lang.mainForm_message_confirmCancel, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 _data.Clear();
-                // ReDraw(0) on an empty list computes index -1 and returns before selecting
+                // On an empty list ReDraw turns index 0 into -1 and returns before selecting
                 // anything.
-                ReDraw(0);
-                AppHelper.GetProject().ReportModifications();
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_ipEnabling, _data.Count, false);
+                ApplyListChange(0);
             }
         }
 
@@ -166,27 +164,24 @@
             // now holds the next range. For example, removing index 2 of three ranges leaves two,
             // and ReDraw(2) moves back to index 1.
             _data.RemoveAt(itemIndex.Value);
-            ReDraw(itemIndex.Value);
-            AppHelper.GetProject().ReportModifications();
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_ipEnabling, _data.Count, false);
+            ApplyListChange(itemIndex.Value);
         }
 
         private void _itemManager_AddClick(object sender, EventArgs e)
         {
             try
             {
-                // A failure here or in the steps after it is reported with the noMoreFreeAddress
-                // code, and the remaining steps are skipped.
+                // Only a failure to add the range itself is reported with the noMoreFreeAddress
+                // code; there is then no change to follow up.
                 _data.Add();
-                // The new range is last, so Count - 1 selects it.
-                ReDraw(_data.Count - 1);
-                AppHelper.GetProject().ReportModifications();
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_ipEnabling, _data.Count, false);
             }
             catch
             {
                 ExceptionManager.Manage(new BTException((int)ErrorCodes.noMoreFreeAddress), "[IPEnablingNode][_itemManager_AddClick]");
-            }
+                return;
+            }
+            // The new range is last, so Count - 1 selects it.
+            ApplyListChange(_data.Count - 1);
         }
 
         #endregion event handlers
@@ -238,12 +233,37 @@
 
         #endregion public members
 
+        /// <summary>
+        /// Follows up a change already made to the list: redraws the grid and selects the range at
+        /// the given index, then brings the project's modified flag, the count in the tree and the
+        /// buttons in line with the list.
+        /// </summary>
+        private void ApplyListChange(int index)
+        {
+            try
+            {
+                ReDraw(index);
+            }
+            catch (Exception exception)
+            {
+                // The list has changed whether or not the grid can show it, so the failure is
+                // reported here and the steps below still run.
+                LogManager.LogException(exception, "[IPEnablingNode][ApplyListChange]");
+                ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToDrawNode), "[IPEnablingNode][ApplyListChange]");
+            }
+
+            AppHelper.GetProject().ReportModifications();
+            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_ipEnabling, _data.Count, false);
+            // DrawNode also sets the button states, but a failed redraw may stop before that.
+            UpdateButtons(_data.Count);
+        }
+
         private void ReDraw(int index)
         {
             try
             {
                 // The finally block restores the cursor even when a step throws; exceptions are
-                // not caught here and reach the calling handler.
+                // not caught here and reach ApplyListChange, which reports them.
                 AppHelper.AppMainForm.Cursor = Cursors.WaitCursor;
                 // The grid is rebound to the current list before DrawNode rebuilds its rows and
                 // button states.
